When a service fee command fails, the error misleads whoever reads it. A failed admin-fee update is reported as "deleting", a failed service fee update as "Fetching", and no message says which service fee row was involved.

For the five service fee commands, the fatal log and the rethrown exception should state the operation that was really attempted and identify the row by fee type and effective date. The date-based admin-fee update should also give the expiry date it received. Message wording may change, but the exception type, inner exception, null DTO behaviour and debug messages must stay the same.

The five service fee methods all have the same shape: a debug line on entry, one call on `_CdSrvcFeeTypeDao` inside a `try`, a `catch` that logs at fatal level and throws a new `Exception`, and a debug line on exit. The shape is sound, but the text in each `catch` is written by hand, and most of it has been copied without being adapted to the method it sits in.

The result is wrong information at the moment it matters. `updateCdSrvcFeeTypeDto` fails with "Exception while Fetching", although it fetches nothing. `updateAdminFeesForServiceFee` and `updateAdminFeesForServiceFeebySrviceExpDate` both fail with "Exception while deleting", although they update admin fees. Somebody reading a fatal log entry could reasonably start looking for a lost row when nothing was ever meant to be deleted.

The second gap is that no message identifies the record. The delete call passes both `SrvcFeeType` and `SrvcFeeTypeEffDt`, and its comment says the row is identified by the two together. A fee type alone is therefore not enough to find the row, because one type can have several effective dates. Today neither value reaches the log unless the DAO's own exception happens to contain it, so I want both in the message.

Take a DTO with fee type LATE and an effective date of 1 January 2024, and suppose the DAO throws an exception whose message is "Timeout expired" during `updateAdminFeesForServiceFee`. The present lines throw "Exception while deleting CodeTableServiceImpl.updateAdminFeesForServiceFee() from database.Timeout expired". That names the wrong operation, leaves out the row, and runs the cause straight into the preceding sentence because there is no separator.

With the new lines the same failure reads "Exception while updating admin fees for service fee type LATE effective", then the date as the property prints it, then "in CodeTableServiceImpl.updateAdminFeesForServiceFee(): Timeout expired". The method name still appears with the `CodeTableServiceImpl` prefix that the debug lines use, so a search for the method in the logs finds the debug entries and the failure together.

I could correct the wording in each `catch` and append the two key fields there. That would leave five copies of a longer message, and copying is how the wrong verbs probably got there. Instead I put the `try` and `catch` into one private method, `runServiceFeeCommand`, which takes the method name, a phrase for the operation, the DTO and the DAO call as an `Action`. Each public method then states only what is particular to it, and the sentence is built in one place.

I leave the debug lines in the public methods. Their wording differs, since the insert says "Entering" and "Exiting" while the others say "Entering in" and "Ending of". Moving them into the shared method would either alter those texts or need extra parameters to preserve them. Neither helps with the failure messages, so the helper covers only the DAO call and its failure, and the debug output stays exactly as it is.

Null DTOs need care, because the methods treat them differently. The two updates that test for null must go on skipping the DAO call without an error, so their `if` stays in the public method, around the call to the helper. The insert passes a null DTO on to the DAO, and the date-based admin-fee update does the same. I keep that too, since rejecting null would be a different change.

The delete reads `cdSrvcFeeTypeDto.SrvcFeeType` while preparing its arguments, so a null DTO throws `NullReferenceException` there today and the `catch` wraps it. Those property reads sit inside the lambda, which means they still run inside the `try` and are still wrapped. The failure path itself must not dereference the null DTO a second time, or the new exception would hide the first one. The helper therefore describes the record as "a null DTO" in that case, and for the delete the message begins "Exception while deleting a null DTO".

The date-based method receives `SrvcExpDt` separately from the DTO, and the caller decides its value. If that update fails, the fee type and effective date do not tell the whole story, so I put the expiry date into the operation phrase. The other admin-fee method passes a null expiry string to the DAO, so it has no date worth reporting. I use default formatting for both dates. That leaves the output dependent on the server's culture, but it works whatever type `SrvcFeeTypeEffDt` has.

The contract for callers stays narrow. The new exception is still a plain `Exception`, the original is still its `InnerException`, and the original message still ends the text. One logging detail does shift: the insert currently concatenates the whole exception into the fatal message, while the other four methods pass it as the second argument to `Applogger.fatal`. The helper uses the second form for all five, so the insert's details reach the logger as an exception object. Code that compares the old message text would notice the new wording, which still has to be checked, though such a comparison is unlikely.

The class is registered in the Unity container as the singleton for `ICodeTableCommandService`, so callers reach it through that interface. No public signature or constructor parameter changes, which means the registration keeps compiling and resolving as before. Because one instance serves everyone, I also make the helper static and give it no state: everything it needs arrives as arguments, and concurrent commands cannot mix up each other's messages.

I limit this to the service fee commands. The constructor also takes a `CdTVRCodeDao`, but its records are probably keyed differently and would need a description of their own, so widening the helper now would mean a more general design than this problem needs. Two comments do have to follow the code: the one in the delete that refers to "the catch below", and the header, which should say that the service fee methods share a `catch` that names the operation and the row.

A test should make the DAO throw for each of the five commands and check that the message contains the right verb, the fee type and the effective date, and that `InnerException` is the same object the DAO threw. The date-based update should also show the expiry date it was given. For a null DTO, the delete should surface a wrapped `NullReferenceException`, while `updateCdSrvcFeeTypeDto` and `updateAdminFeesForServiceFee` should return without calling the DAO. Whether `CdSrvcFeeTypeDao` can be substituted in a test still has to be checked, as it is injected as a concrete class.

@@ -4,7 +4,8 @@
  * and opens no transactions. Each method wraps a single DAO call in entry and exit debug logs and
  * a catch that logs at fatal level and rethrows a new Exception with the original as inner. Update
  * methods skip a null DTO without any error, while insert and delete methods pass it on or
- * dereference it unchecked.
+ * dereference it unchecked. The service-fee methods share one catch, whose message names the
+ * attempted operation and the fee type and effective date of the row.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -52,38 +53,46 @@
             _CdTVRCodeDao = cdTVRCodeDao;
         }
 
+        /// <summary>
+        /// Runs one service-fee DAO call. A failure is logged at fatal level and rethrown as a new
+        /// Exception that names the operation and the row, with the original as inner.
+        /// </summary>
+        private static void runServiceFeeCommand(string methodName, string operation, CdSrvcFeeTypeDto cdSrvcFeeTypeDto, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                // Not every caller checks the DTO, so it can still be null here.
+                string record = cdSrvcFeeTypeDto == null
+                    ? "a null DTO"
+                    : $"service fee type {cdSrvcFeeTypeDto.SrvcFeeType} effective {cdSrvcFeeTypeDto.SrvcFeeTypeEffDt}";
+                string message = $"Exception while {operation} {record} in CodeTableServiceImpl.{methodName}()";
+                Applogger.fatal(message, e);
+                throw new Exception(message + ": " + e.Message, e);
+            }
+        }
+
         public void insertCdSrvcFeeTypeDto(CdSrvcFeeTypeDto cdSrvcFeeTypeDto)
         {
             Applogger.debug($"Entering CodeTableServiceImpl.insertCdSrvcFeeTypeDto()");
-            try
-            {
-                // No null check is made here, so a null DTO is handed to the DAO as is.
-                _CdSrvcFeeTypeDao.insertCdSrvcFeeTypeDto(cdSrvcFeeTypeDto);
-            }
-            catch (Exception exception)
-            {
-                Applogger.fatal($"Exception in CodeTableServiceImpl.insertCdSrvcFeeTypeDto():" + exception);
-                throw new Exception($"Exception in CodeTableServiceImpl.insertCdSrvcFeeTypeDto():" + exception.Message, exception);
-            }
+            // No null check is made here, so a null DTO is handed to the DAO as is.
+            runServiceFeeCommand(nameof(insertCdSrvcFeeTypeDto), "inserting", cdSrvcFeeTypeDto,
+                () => _CdSrvcFeeTypeDao.insertCdSrvcFeeTypeDto(cdSrvcFeeTypeDto));
             Applogger.debug($"Exiting CodeTableServiceImpl.insertCdSrvcFeeTypeDto()");
         }
 
         public void updateCdSrvcFeeTypeDto(CdSrvcFeeTypeDto cdSrvcFeeTypeDto)
         {
             Applogger.debug($"Entering in CodeTableServiceImpl.updateCdSrvcFeeTypeDto()");
-            try
+            // A null DTO makes the method return quietly after writing the exit log, with no
+            // exception and no database call.
+            if (cdSrvcFeeTypeDto != null)
             {
-                // A null DTO makes the method return quietly after writing the exit log, with no
-                // exception and no database call.
-                if (cdSrvcFeeTypeDto != null)
-                {
-                    _CdSrvcFeeTypeDao.updateCdSrvcFeeTypeDto(cdSrvcFeeTypeDto);
-                }
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal($"Exception while Fetching CodeTableServiceImpl.updateCdSrvcFeeTypeDto() from database.", e);
-                throw new Exception($"Exception while Fetching CodeTableServiceImpl.updateCdSrvcFeeTypeDto() from database." + e.Message, e);
+                runServiceFeeCommand(nameof(updateCdSrvcFeeTypeDto), "updating", cdSrvcFeeTypeDto,
+                    () => _CdSrvcFeeTypeDao.updateCdSrvcFeeTypeDto(cdSrvcFeeTypeDto));
             }
             Applogger.debug($"Ending of CodeTableServiceImpl.updateCdSrvcFeeTypeDto()");
         }
@@ -92,55 +101,35 @@
         public void deleteCdSrvcFeeTypeDto(CdSrvcFeeTypeDto cdSrvcFeeTypeDto)
         {
             Applogger.debug($"Entering in CodeTableServiceImpl.deleteCdSrvcFeeTypeDto()");
-            try
-            {
-                // The row is identified by fee type and effective date together; the other DTO
-                // fields are ignored. A null DTO throws NullReferenceException at this line, and
-                // the catch below wraps it.
-                _CdSrvcFeeTypeDao.deleteCdSrvcFeeTypeDto(cdSrvcFeeTypeDto.SrvcFeeType, cdSrvcFeeTypeDto.SrvcFeeTypeEffDt);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal($"Exception while deleting CodeTableServiceImpl.deleteCdSrvcFeeTypeDto() from database.", e);
-                throw new Exception($"Exception while deleting CodeTableServiceImpl.deleteCdSrvcFeeTypeDto() from database." + e.Message, e);
-            }
+            // The row is identified by fee type and effective date together; the other DTO
+            // fields are ignored. A null DTO throws NullReferenceException inside the lambda, and
+            // runServiceFeeCommand wraps it.
+            runServiceFeeCommand(nameof(deleteCdSrvcFeeTypeDto), "deleting", cdSrvcFeeTypeDto,
+                () => _CdSrvcFeeTypeDao.deleteCdSrvcFeeTypeDto(cdSrvcFeeTypeDto.SrvcFeeType, cdSrvcFeeTypeDto.SrvcFeeTypeEffDt));
             Applogger.debug($"Ending of CodeTableServiceImpl.deleteCdSrvcFeeTypeDto()");
         }
 
         public void updateAdminFeesForServiceFeebySrviceExpDate(CdSrvcFeeTypeDto cdSrvcFeeTypeDto, DateTime SrvcExpDt)
         {
             Applogger.debug($"Entering in CodeTableServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate()");
-            try
-            {
-                // The expiry date is passed alongside the DTO rather than taken from it, so the
-                // caller decides which expiry date the update uses.
-                _CdSrvcFeeTypeDao.updateAdminFeesForServiceFeebySrviceExpDate(cdSrvcFeeTypeDto, SrvcExpDt);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal($"Exception while deleting CodeTableServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate() from database.", e);
-                throw new Exception($"Exception while deleting CodeTableServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate() from database." + e.Message, e);
-            }
+            // The expiry date is passed alongside the DTO rather than taken from it, so the
+            // caller decides which expiry date the update uses. A failure message reports it too.
+            runServiceFeeCommand(nameof(updateAdminFeesForServiceFeebySrviceExpDate),
+                $"updating admin fees with service expiry date {SrvcExpDt} for", cdSrvcFeeTypeDto,
+                () => _CdSrvcFeeTypeDao.updateAdminFeesForServiceFeebySrviceExpDate(cdSrvcFeeTypeDto, SrvcExpDt));
             Applogger.debug($"Ending of CodeTableServiceImpl.updateAdminFeesForServiceFeebySrviceExpDate()");
         }
 
         public void updateAdminFeesForServiceFee(CdSrvcFeeTypeDto cdSrvcFeeTypeDto)
         {
             Applogger.debug($"Entering in CodeTableServiceImpl.updateAdminFeesForServiceFee()");
-            try
+            if (cdSrvcFeeTypeDto != null)
             {
-                if (cdSrvcFeeTypeDto != null)
-                {
-                    // A null expiry-date string is passed here. The DateTime overload above is the
-                    // path that supplies an actual date.
-                    string SrvcExpDt = null;
-                    _CdSrvcFeeTypeDao.updateAdminFeesForServiceFee(cdSrvcFeeTypeDto, SrvcExpDt);
-                }
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal($"Exception while deleting CodeTableServiceImpl.updateAdminFeesForServiceFee() from database.", e);
-                throw new Exception($"Exception while deleting CodeTableServiceImpl.updateAdminFeesForServiceFee() from database." + e.Message, e);
+                // A null expiry-date string is passed here. The DateTime overload above is the
+                // path that supplies an actual date.
+                string SrvcExpDt = null;
+                runServiceFeeCommand(nameof(updateAdminFeesForServiceFee), "updating admin fees for", cdSrvcFeeTypeDto,
+                    () => _CdSrvcFeeTypeDao.updateAdminFeesForServiceFee(cdSrvcFeeTypeDto, SrvcExpDt));
             }
             Applogger.debug($"Ending of CodeTableServiceImpl.updateAdminFeesForServiceFee()");
         }
